The signature dictionary writer always reserves room for 4096 signature bytes, so a larger signature, for example one with a long certificate chain, cannot be placed. It also leaves both blanks for others to fill, although it alone knows how they were written. Callers should be able to choose how much room is reserved, with 4096 staying the default. Once the document is saved, they should be able to have the writer put the real byte range and then the signature into the reserved places. A value that does not fit must be refused without touching the output.

The writer emits a signature dictionary before the signature exists. It has to, because the signature covers the bytes of the finished file, including this dictionary. So WriteObject puts a run of zero bytes in hex where Contents goes, and the header comment says the copying constructor sets ByteRange to a fixed-width bracketed blank. The class then offers the positions of those values as numbers and stops there.

The first weakness is the local size in WriteObject, fixed at 4096. Nothing a caller sets can change it, and any Contents set earlier is replaced by the placeholder. A signature container that carries several certificates or a timestamp token can easily pass that figure. With 5000 bytes of signature, today's lines still reserve 4096, and whoever patches the file has about 1800 hex digits too many.

The second weakness is that the knowledge needed for patching is split. The writer knows how its placeholder was turned into text, how wide the ByteRange blank came out and where each value begins, but it publishes only offsets. Any code that fills the blanks has to repeat the hex conversion and the blank's width on its own, and would go wrong quietly if either changed. Since I am making the reserved size variable, that split becomes worse unless the filling moves here too.

For the size I want a property with 4096 as its starting value, read by WriteObject in place of the local. A caller that never sets it gets the same count of zero bytes through the same ToHexString call, so the saved placeholder does not change. Values below one are rejected in the setter, because an empty slot can never hold a signature and a negative one would otherwise fail much later as an array allocation. I considered measuring an existing Contents and reserving that much, but an old signature says little about the length of the new one.

Filling needs two steps rather than one. The byte range has to be in the file before the digest is computed, because the range itself lies in the signed bytes, and the signature only exists after that. A single call taking both values would force the caller into an impossible order. So I plan one method for the range, called once the whole document is written, and one for the signature bytes, called after signing.

The range follows from what is already recorded. The first part starts at 0 and runs up to contentsStart, and the second starts at contentsEnd and runs to the end of the stream. Suppose contentsStart is 1200, contentsEnd is 9394 and the stream is 10000 bytes long. The text begins "[0 1200 9394 606", is padded with spaces and is closed by the bracket at the last reserved character. Under the present lines the blank simply stays blank in that case until other code deals with it. This assumes the document begins at position 0 of the stream, which the leading 0 in the range implies as well.

To pad correctly I need the width of the ByteRange value as it was really written. I record it in WriteObject right after the value is emitted, as the distance from byteRangeOffset. I prefer this to repeating the width of the blank as a constant, since the entry may have been set by someone other than the copying constructor. I store a length and not an end position because ByteRangeOffset has a setter; if a caller moves the offset, a separately held end would no longer agree with it.

For the signature, I copy the bytes into an array of the reserved size and send the whole array through PdfStrings.ToHexString, the same call that makes the placeholder. Whatever delimiters that call does or does not add, the result has the same shape and length as the text it replaces. A 3000-byte signature in the default slot becomes 3000 real bytes followed by 1096 zero bytes. The trailing zeros are harmless, because the encoded signature container states its own length and PDF readers expect such padding. A 5000-byte signature is refused with both numbers in the message, and it goes through if the size was set to, say, 8192 before saving.

Both methods end in one small helper that overwrites a slot. It insists that the text is exactly as long as the slot, and it checks this before it writes anything. That matters for the range in very large files: in a slot of 34 characters, three nine-digit numbers make 33 characters and fit, while three ten-digit numbers make 36 and do not. Overrunning would damage the next entry, so an exception is the right outcome. The same check catches a size that is changed between writing the object and filling it.

The helper also puts the stream position back where it found it, so that code which goes on appending or reading is not surprised. It takes a plain Stream, which must be seekable and must use the same positions as the stream the object was saved to. That is probably the output stream itself. Calling either method too early is an error of order, so each one first checks that its value has been written: a zero contentsEnd or a zero recorded width means it has not. Zero is a safe marker, since the object header always comes before these values.

The existing properties for the three positions keep their setters and meaning, so code that patches the file by hand can go on doing so. The header comment needs a few words on the new steps and on the order in which they run, because that order is the one thing a caller can easily get wrong.

A test should save a dictionary with the default size and check that the placeholder matches what ToHexString gives for 4096 zero bytes. It should then fill both values and compare every byte outside the two slots with the earlier output, and check that the four numbers describe the file without the Contents value. Beyond that I would pin down a signature of exactly the reserved size, one that is a byte longer, a larger chosen size, and a call made before the object is written, with the stream unchanged after each refusal.

@@ -3,8 +3,14 @@
  * entry and records where the Contents value starts and ends and where the ByteRange value starts.
  * The constructor that copies a dictionary deep-clones every entry, rewrites an existing Contents
  * as raw hex and sets ByteRange to a fixed-width bracketed blank. ContentsStart, ContentsEnd and
- * ByteRangeOffset hold positions only after WriteObject has run.
+ * ByteRangeOffset hold positions only after WriteObject has run. ContentsSize sets how many
+ * signature bytes are reserved. Once the whole document is written, FillByteRange puts the real
+ * range into its blank; after signing, FillContents puts the signature into the placeholder.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures;
@@ -17,6 +23,10 @@
 		private long contentsStart;
 		private long contentsEnd;
 		private long byteRangeOffset;
+		private long byteRangeLength;
+
+		private const int DefaultContentsSize = 4096;
+		private int contentsSize = DefaultContentsSize;
 
 		internal SignatureDictionaryWriter(PdfDigitalSignature signature)
 		{
@@ -46,6 +56,20 @@
 			}
 		}
 
+		// The number of signature bytes to reserve in Contents. Set it before WriteObject runs.
+		internal int ContentsSize
+		{
+			get { return contentsSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reserved signature size must be at least 1 byte.");
+				}
+				contentsSize = value;
+			}
+		}
+
 		internal long ContentsStart
 		{
 			get { return contentsStart; }
@@ -66,11 +90,9 @@
 
 		internal override void WriteObject(SaveContext saveContext, long objectNumber)
 		{
-			// size is the count of zero bytes turned into the hex placeholder, which replaces any
+			// contentsSize zero bytes are turned into the hex placeholder, which replaces any
 			// Contents set by the constructor.
-			int size = 4096;
-
-			string val = PdfStrings.ToHexString(new byte[size]);
+			string val = PdfStrings.ToHexString(new byte[contentsSize]);
 			
 			this[PdfNames.Contents] = new PdfCosRawString(val);
 
@@ -111,6 +133,12 @@
 					}
 					kvp.Value.WriteObject(saveContext, objectNumber);
 
+					// The width actually written is what FillByteRange has to fill.
+					if (kvp.Key.Equals(PdfNames.ByteRange))
+					{
+						byteRangeLength = saveContext.OutputStream.Position - byteRangeOffset;
+					}
+
 
 					if (kvp.Key.Equals(PdfNames.Contents))
 					{
@@ -121,5 +149,58 @@
 			PdfTokenWriter.WriteText(saveContext.OutputStream, ">>");
 			PdfTokenWriter.WriteText(saveContext.OutputStream, "\nendobj\r\n");
 		}
+
+		// Call this when the whole document is in the stream and before the digest is computed.
+		// The range covers everything from position 0 to the end except the Contents value.
+		internal void FillByteRange(Stream stream)
+		{
+			if (byteRangeLength == 0)
+			{
+				throw new InvalidOperationException("No ByteRange has been written yet.");
+			}
+
+			string text = string.Format(CultureInfo.InvariantCulture, "[0 {0} {1} {2}",
+				contentsStart, contentsEnd, stream.Length - contentsEnd);
+
+			// The closing bracket takes the last reserved character.
+			text = text.PadRight((int)byteRangeLength - 1) + "]";
+			OverwriteReserved(stream, byteRangeOffset, byteRangeLength, text);
+		}
+
+		// Call this after signing. Unused room after the signature stays zero.
+		internal void FillContents(Stream stream, byte[] signatureValue)
+		{
+			if (contentsEnd == 0)
+			{
+				throw new InvalidOperationException("No Contents has been written yet.");
+			}
+
+			if (signatureValue.Length > contentsSize)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The signature takes {0} bytes, but only {1} are reserved.",
+					signatureValue.Length, contentsSize), "signatureValue");
+			}
+
+			byte[] padded = new byte[contentsSize];
+			signatureValue.CopyTo(padded, 0);
+			OverwriteReserved(stream, contentsStart, contentsEnd - contentsStart, PdfStrings.ToHexString(padded));
+		}
+
+		// Replaces a reserved value in place and leaves the stream position as it was.
+		private static void OverwriteReserved(Stream stream, long start, long length, string text)
+		{
+			if (text.Length != length)
+			{
+				throw new InvalidOperationException("The value does not fit the space reserved for it.");
+			}
+
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			long position = stream.Position;
+
+			stream.Position = start;
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Position = position;
+		}
 	}
 }
